The stage event test says that only a repeating event fires a second time when its condition holds anew. But the non-repeating event it compares against has no condition at all, so nothing about it can hold anew. An event that wrongly fires again would go unnoticed. The tests should prove that a non-repeating event with a condition stays spent once that condition returns.

The present test sets up two events. The non-repeating one adds an HPItem and carries no condition. The repeating one adds a Skill and waits on ZhongJiaState. The test then switches the armour off and on, and its comment concludes that only the repeating event fires a second time. That conclusion compares two events that differ in two ways at once, isRepeat and the presence of a condition. Switching the armour changes nothing for an event without conditions, so its count staying at one says little about isRepeat.

A concrete case shows the hole. Suppose the event code ignored isRepeat and fired every event whenever its conditions went from false to true. The unconditional event would probably fire once at the start and never again, because it has nothing that turns false. The present checks would then read 1 for HPItem and 2 for Skill, exactly what they ask for, and the test would pass with the rule broken. With a non-repeating event that waits on the heavy-armour condition, the same faulty code would give 2 for HPItem after the armour returns, where the new check demands 1.

I keep the existing test, since an event without conditions firing just once is a rule of its own, and I give the conditional case a separate test. Adding a third event to the existing test is the other option, but it would need either another item or a shared HPItem count, and a shared count makes it hard to tell which event misbehaved. In the new test both events wait on the same kind of condition and differ only in isRepeat and in the item they add. The repeating one matters as a witness: if the condition never came back, HPItem would stay at 1 for the wrong reason, and the Skill count reaching 2 rules that out.

Both tests need the same armour sequence, so I move it into TakeArmourOffAndOn with its frame counts unchanged: two frames without armour, ten after it returns. The heavy-armour condition goes into HeavyArmour, which builds a new object on every call. Whether the event code keeps any state on the condition object I would still have to check, but separate objects mean the two events cannot affect each other that way. The sequence helper is an instance method, like the tests that call it. The old comment needs rewording, because it draws the conclusion that this test cannot support.

What has to be pinned down is both counts at both moments. After the first ten frames HPItem and Skill are each 1, which shows that the non-repeating event really fired and is not merely idle. After the armour goes and comes back, HPItem is still 1 and Skill is 2. The existing test keeps all its expected values, and its events are set up with the same flags, items and condition type as today.

@@ -38,6 +38,18 @@
             listAction = new List<ActionNodeData> { new ActionNodeData { actionType = Enum_ActionType.AddItemNum, strParam1 = ((int)id).ToString() } } };
     }
 
+    // heavy armor, as a run starts; a new object each time, so that no two events share one
+    static ConditionNodeData HeavyArmour() => new ConditionNodeData { conditionType = Enum_ConditionType.ZhongJiaState };
+
+    // makes the heavy-armour condition false and then true again
+    void TakeArmourOffAndOn()
+    {
+        PlayerManager.ins.armor = false;
+        EngineLoop.RunFrames(2);
+        PlayerManager.ins.armor = true;
+        EngineLoop.RunFrames(10);
+    }
+
     [Fact]
     public void AnEventWithoutConditionsFiresOnceAndARepeatOneAgainOnlyWhenItsConditionsHoldAnew()
     {
@@ -45,19 +57,34 @@
         EnterStage(1);
         PlayerCount count = PlayerManager.ins.playerCount;
         AddEvent(false, Enum_ItemID.HPItem);
-        AddEvent(true, Enum_ItemID.Skill, new ConditionNodeData { conditionType = Enum_ConditionType.ZhongJiaState }); // heavy armor, as a run starts
+        AddEvent(true, Enum_ItemID.Skill, HeavyArmour());
         // Both events fire within these frames: the first has no conditions, the second's
         // heavy-armour condition already holds.
         EngineLoop.RunFrames(10);
         Assert.Equal(1, count.GetItemNum(Enum_ItemID.HPItem));
         Assert.Equal(1, count.GetItemNum(Enum_ItemID.Skill));
 
-        // Armour off then on makes the condition false and then true again, so only the repeating
-        // event fires a second time.
-        PlayerManager.ins.armor = false;
-        EngineLoop.RunFrames(2);
-        PlayerManager.ins.armor = true;
+        // The repeating event fires a second time; the one without conditions has nothing that
+        // could hold anew.
+        TakeArmourOffAndOn();
+        Assert.Equal(1, count.GetItemNum(Enum_ItemID.HPItem));
+        Assert.Equal(2, count.GetItemNum(Enum_ItemID.Skill));
+    }
+
+    [Fact]
+    public void AnEventThatDoesNotRepeatStaysSpentWhenItsConditionHoldsAnew()
+    {
+        StartAfterTeach();
+        EnterStage(1);
+        PlayerCount count = PlayerManager.ins.playerCount;
+        // Both wait for the same condition. The repeating one shows that it did hold anew.
+        AddEvent(false, Enum_ItemID.HPItem, HeavyArmour());
+        AddEvent(true, Enum_ItemID.Skill, HeavyArmour());
         EngineLoop.RunFrames(10);
+        Assert.Equal(1, count.GetItemNum(Enum_ItemID.HPItem));
+        Assert.Equal(1, count.GetItemNum(Enum_ItemID.Skill));
+
+        TakeArmourOffAndOn();
         Assert.Equal(1, count.GetItemNum(Enum_ItemID.HPItem));
         Assert.Equal(2, count.GetItemNum(Enum_ItemID.Skill));
     }
